Cancelling the custom chat keyboard can still send the half-typed text to the room, because a finished keyboard is treated as a send without regard to whether it was cancelled. The opened and closed notices also don't pair up: a second click announces another opening, non-mobile platforms never announce a close, and disabling the component mid-typing leaves listeners waiting. A cancel must never send. Each opened chat should end in exactly one close. Disabling should dismiss the keyboard and drop its text. Normal sends must keep their text and their order of notices.

Update asks two independent questions about the keyboard. The first is whether it is done; if so, the text is sent, the field is cleared and the close is announced. Only then does it ask whether the keyboard was cancelled, and by that point a keyboard that reported both flags has already been sent and forgotten. The done branch never looks at wasCanceled, so the cancel branch only works for a keyboard that reports a cancel without also reporting done. I would not rely on that: a cancelled input has also finished, and Unity probably sets both flags on at least some platforms and versions.

Take a player who types "see you" and backs out, with done and wasCanceled both true. Under the present lines the first condition holds, SendCustomChatMessage gets "see you", and the second condition then finds a null keyboard. The player's discarded text is in the room. With the cancel tested first and done as its alternative, the same state clears the keyboard, announces one close and sends nothing. If only done is true, "see you" still goes out and the close still follows it.

I could instead add a not-cancelled test to the done condition and leave the two blocks standing. That fixes the send, but it keeps two copies of the close notice, and I need that notice in two more places. One chain with the cancel first says plainly which flag wins, and a small private method for the null check and the call keeps the four endings identical.

The second half of the problem is the pairing of notices. ChatView subscribes to both onCustomChatOpened and onCustomChatClosed, so it probably changes something on the first and restores it on the second. On a platform that is neither iPhone nor Android, onCustomChatClicked announces the opening, sends "Custom Message" and stops there. One click today gives one opened and zero closed; afterwards it gives one of each, with the close after the send, matching the mobile order.

A second click while a keyboard is held is the opposite imbalance. Today it announces an opening again and replaces the keyboard, so two openings are answered by a single close. I considered returning early, but if a platform ever loses the keyboard without setting either flag, an early return would leave the button dead. So the click still opens a fresh keyboard, as it does now, and only the repeated announcement is suppressed while the field is non-null.

The last gap is disabling. Polling happens only in Update, which does not run on a disabled component, so a keyboard that is up at that moment is never resolved and no close arrives unless the component is enabled again. OnDisable can end it: set active to false, clear the field, announce the close. The text is dropped, even if the player had just finished and Update had not polled yet. That is a deliberate choice, since sending from a component that is being switched off would surprise people more than losing a line.

OnDisable makes the order inside the done branch matter. Sending calls EffectsUpdates.BroadcastHideChatViewAnimation, and whatever reacts to it may disable this object during the send; that still has to be checked. If the field were cleared only after the send, as it is now, OnDisable would announce a close and Update would announce a second one. Reading the text into a local and clearing the field before sending avoids that. It also means that an exception from a listener no longer leaves a done keyboard behind to be sent again on the next frame, although that failing send would then skip its close notice. I accept that and do not wrap the call.

Some things I leave alone on purpose. A keyboard finished with empty text is still sent, since whether that should be allowed is a separate question. The signatures stay as they are, so the onChatShow call in ChatPanelView and the subscriptions in ChatView keep compiling. The listeners in ChatView should be checked for tolerating a close during teardown, because OnDisable also runs when the object is destroyed; static delegates make that possible if a listener has not unsubscribed yet.

A test off mobile can pin the simplest contract: subscribe to all three delegates, call onCustomChatClicked once, and expect opened, then the message "Custom Message", then closed, each exactly once. Disabling the component afterwards must add no further close, because no keyboard is held. The cancel, second-click and disable-while-typing cases depend on a real TouchScreenKeyboard, so they need a check on a device: cancel with text typed and confirm nothing is sent, then click twice and confirm one opening and one close.

@@ -3,7 +3,8 @@
  * announces it through static delegates. onCustomChatClicked opens the mobile keyboard, and Update
  * polls it each frame to either send its text or just close when it is cancelled. On other
  * platforms a fixed text is sent at once. onChatShow must run first, or the message goes out with
- * a null sub-room and chair 0.
+ * a null sub-room and chair 0. Each opened chat ends in one onCustomChatClosed: after a send, on a
+ * cancel, or when the component is disabled while the keyboard is still up.
  */
 using UnityEngine;
 
@@ -28,19 +29,33 @@
 	public static ChatMessageSend onChatMessageSend;
 
 	void Update () {
-		if( keyboard != null && keyboard.done ) {
-			SendCustomChatMessage( keyboard.text );
-			keyboard = null;
-			if(onCustomChatClosed != null){
-				onCustomChatClosed();
-			}
+		if( keyboard == null ) {
+			return;
 		}
 
-		if( keyboard != null && keyboard.wasCanceled ) {
+		// A cancelled keyboard can report done as well, so the cancel has to be checked first.
+		if( keyboard.wasCanceled ) {
 			keyboard = null;
-			if(onCustomChatClosed != null){
-				onCustomChatClosed();
-			}
+			NotifyCustomChatClosed ();
+		} else if( keyboard.done ) {
+			// Forget the keyboard before sending: hiding the chat view may disable this
+			// component, and OnDisable must not announce the close a second time.
+			string msg = keyboard.text;
+			keyboard = null;
+			SendCustomChatMessage( msg );
+			NotifyCustomChatClosed ();
+		}
+	}
+
+	/// <summary>
+	/// Update no longer polls once disabled, so a keyboard that is still up is dismissed here
+	/// and its text is dropped.
+	/// </summary>
+	void OnDisable () {
+		if( keyboard != null ) {
+			keyboard.active = false;
+			keyboard = null;
+			NotifyCustomChatClosed ();
 		}
 	}
 
@@ -48,6 +63,12 @@
 		this.subRoomId = subRoomId;
 		this.myChairIndex = myChairIndex;
 		this.roomType = roomType;
+	}
+
+	private void NotifyCustomChatClosed() {
+		if(onCustomChatClosed != null){
+			onCustomChatClosed();
+		}
 	}
 
 	private void SendCustomChatMessage( string msg ) {
@@ -65,7 +86,8 @@
 	}
 
 	public void onCustomChatClicked() {
-		if (onCustomChatOpened != null) {
+		// A click while a keyboard is still up belongs to the chat that is already open.
+		if (keyboard == null && onCustomChatOpened != null) {
 			onCustomChatOpened ();
 		}
 
@@ -74,6 +96,7 @@
         } else {
             // trick to test for PC
             SendCustomChatMessage( "Custom Message" );
+            NotifyCustomChatClosed ();
         }
 	}
 
